The random generator reports its seed and how many samples it has drawn, and it promises that an equal seed and counter mean the same point in the sequence. Nothing lets a caller act on that: resuming a saved point means reseeding and throwing away samples by hand.

Callers should be able to create or reseed a generator at a given seed and counter, move an existing one forward or back to any counter, and skip samples ahead. Returning repeatedly to a recent point should not replay everything from the seed. Negative positions or amounts must be rejected. Existing calls keep their results.

The class summary of FLRandom already makes a strong promise: Counter counts the samples drawn since the last seeding, and two instances with equal seed and counter stand at the same point in the sequence. That makes the pair of Seed and Counter a complete description of where a generator is. Both properties are read-only, though, and the constructors accept a seed at most. The description can be read out, but it cannot be handed back in.

Take seed 7 at Counter 1500. Today new FLRandom(7) starts at Counter 0, so reaching that point takes 1500 discarded samples in the caller's own loop. Going back to 1200 is worse: the caller has to call Srand(7) and then discard 1200. With the new members, new FLRandom(7, 1500) lands on the point directly, and Seek(1200) on the same object goes back.

The caller's loop is also easy to get wrong, because Counter counts samples and not calls. A method that draws two samples for one result moves Counter by two, so counting one's own calls is no substitute for reading Counter. If the movement lives inside the class, the unit is always the one Counter reports, and nobody outside has to know which method costs how much.

I consider giving Counter a setter, since that is the smallest surface. I prefer a method. An assignment looks free, while this operation may rebuild the table and run through many samples. Seek states that something happens, and it leaves the two properties as plain readers.

For going backwards there are two obvious routes. One is to undo the subtraction step by step. That depends on every stored slot being exactly reversible, including whatever folding the sampling does at its limits, and a slip there would give a slightly wrong sequence with no visible sign. The other is to rebuild from m_seed and run forward again. That uses the same seeding and the same sampling as normal use, so the result is right by construction. I take the second.

Rebuilding has a cost that grows with the target, which hurts when someone returns to the same late point again and again. So Seek leaves a mark where it lands: a copy of the table, both cursors and the counter. A later backward move to that point or past it starts from the mark instead of the seed. With seed 7, a mark at 1000 and Counter at 1500, Seek(1200) restores the mark and draws 200 samples, not 1200. Seek(900) lies before the mark, so it reseeds and draws 900, and the mark then sits at 900.

One mark is enough, and I do not want a history of them. Each extra one costs another table and brings a rule for which to drop. The single mark has a simple meaning, and a caller can choose it: Seek(rnd.Counter) moves nowhere but records the present point. The copy is allocated only on the first Seek, so generators that never move pay for a few fields and no second array.

The mark must never outlive its seed. If Srand moved to seed 8 while a mark from seed 7 remained, a backward move could load the wrong table under the new seed. Clearing it in srandImpl, next to where the cursors and m_counter are reset, covers every way of reseeding, because that is where the sequence restarts. Seek itself goes through srandImpl when no usable mark exists, and losing the old mark there is harmless since a new one is saved at the end.

A mark also never lies ahead of the current position in ordinary use. Seek saves it at the very place it stops, and from there samples and Skip only go forward. So a forward move has no need to look at the mark at all; it just skips the difference. That keeps the branch in Seek short: only a backward move chooses between the mark and the seed.

Bounds need care. A negative counter means no point in the sequence, so Seek throws ArgumentOutOfRangeException, as does Skip for a negative amount. Srand with a counter checks before it reseeds, so a bad argument does not leave the generator half changed. The new constructor forwards to that overload, which means the exception names in_counter there too. Zero is valid everywhere: Srand(7, 0) is the same point as Srand(7), with a mark at the start.

Counter is an int, so after int.MaxValue samples it probably wraps to a negative number. A plain comparison would then treat any target as lying ahead and walk on from the wrong place. Seek therefore treats a negative m_counter as past every valid target and goes back to the mark or the seed. After a full wrap of the 32-bit range Counter reads as an ordinary number again and cannot be told apart; I accept that limit, because the existing promise about equal counters has it already.

Existing callers are not disturbed. The parameterless and one-argument forms stay, and the enemy movement code, the option checker and the matching state that use the shared Instance or Random get the same values as before. Moving the shared object would shift the sequence for all of them at once, though, so anyone who wants to replay something should create a separate FLRandom from a saved seed and counter. I put that warning on Seek, where it will be read.

The comments need to follow. The Srand summary speaks of both overloads and of Counter at 0, and both statements stop being true once a third overload accepts a counter. The class summary gains a pointer to the ways of reaching a point, since that is where a reader learns that seed and counter suffice.

A test should record a few hundred Next results from a fresh generator and then check that Seek(k) followed by Next gives entry k, for k at 0, 1, 55, 56 and something larger. It should do this forward, backward to before the mark and backward to after it, and repeat it for seeds 0, 7 and int.MinValue. Further cases are that a reseed drops the mark, that Skip(n) equals n discarded calls to Next, that Counter matches the target afterwards, and that a rejected Srand leaves Seed and Counter alone. I also want to confirm there that each sample raises m_counter by exactly one, because Skip and Seek rest on it.

@@ -16,7 +16,9 @@
     /// <summary>
     /// Subtractive generator over a 55-entry table (slots 1 to 55; slot 0 is never read), with two
     /// cursors 21 apart. Counter counts samples drawn since the last seeding, so two instances with
-    /// equal seed and counter are at the same point in the sequence.
+    /// equal seed and counter are at the same point in the sequence. Such a point can be saved as
+    /// those two numbers and reached again through the constructor or Srand overload that takes a
+    /// counter, or through Seek when the seed is unchanged.
     /// </summary>
     public class FLRandom
     {
@@ -27,6 +29,14 @@
         public FLRandom(int a_seed)
         {
             Srand(a_seed);
+        }
+        /// <summary>
+        /// Starts at the point the seed's sequence reaches after a_counter samples, so passing the
+        /// Seed and Counter of another instance continues where that one stands.
+        /// </summary>
+        public FLRandom(int a_seed, int a_counter)
+        {
+            Srand(a_seed, a_counter);
         }
 
         private int[] SeedArray = new int[56];
@@ -37,6 +47,14 @@
         private const int MBIG = 2147483647;
         private const int MSEED = 161803398;
         private const int MZ = 0;
+        private const int NO_MARK = -1;
+
+        // The mark: a copy of the table, cursors and counter taken where the last Seek landed. It
+        // belongs to the current seed only. The array stays null until the first Seek.
+        private int[] m_markArray;
+        private int m_markInext;
+        private int m_markInextp;
+        private int m_markCounter;
 
         /// <summary>
         /// Shared instance, seeded from the clock when the type is first used; Random returns this
@@ -47,8 +65,8 @@
         public float value { get { return (float)this.Sample(); } }
 
         /// <summary>
-        /// Both Srand overloads return the previous seed and restart the sequence with Counter at
-        /// 0.
+        /// Every Srand overload returns the previous seed and restarts the sequence. Counter is
+        /// then 0, or in_counter for the overload that takes one.
         /// </summary>
         public int Srand()
         {
@@ -62,6 +80,21 @@
             int rv = this.m_seed;
             this.m_seed = in_seed;
             this.srandImpl();
+            return rv;
+        }
+
+        /// <summary>
+        /// Reseeds and moves on to the point after in_counter samples. A negative in_counter is
+        /// refused before anything changes, so seed and position then stay as they were.
+        /// </summary>
+        public int Srand(int in_seed, int in_counter)
+        {
+            if (in_counter < 0)
+            {
+                throw new ArgumentOutOfRangeException("in_counter");
+            }
+            int rv = this.Srand(in_seed);
+            this.Seek(in_counter);
             return rv;
         }
 
@@ -100,6 +133,8 @@
             }
             inext = 0;
             inextp = 21;
+            // A mark taken under the previous seed must not be restored under this one.
+            this.m_markCounter = NO_MARK;
             this.m_counter = 0;
         }
         /// <summary>
@@ -113,6 +148,76 @@
 
         public int Counter { get { return this.m_counter; } }
         public int Seed { get { return this.m_seed; } }
+
+        /// <summary>
+        /// Moves to the point the current seed reaches after in_counter samples, forwards or
+        /// backwards, and leaves a mark there. Going back to the mark or past it starts from the
+        /// mark; going back further replays from the seed. For example, with the mark at 1000 and
+        /// Counter at 1500, Seek(1200) draws 200 samples and Seek(900) draws 900. Seek(Counter)
+        /// stays in place and only sets the mark. On the shared Instance this moves the sequence
+        /// for every user of it.
+        /// </summary>
+        public void Seek(int in_counter)
+        {
+            if (in_counter < 0)
+            {
+                throw new ArgumentOutOfRangeException("in_counter");
+            }
+            // A negative m_counter has wrapped past int.MaxValue, so the table is already beyond
+            // every valid in_counter.
+            if (this.m_counter < 0 || in_counter < this.m_counter)
+            {
+                if (this.m_markCounter != NO_MARK && this.m_markCounter <= in_counter)
+                {
+                    this.loadMark();
+                }
+                else
+                {
+                    this.srandImpl();
+                }
+            }
+            this.Skip(in_counter - this.m_counter);
+            this.saveMark();
+        }
+
+        /// <summary>
+        /// Draws in_count samples and discards them, so Counter grows by in_count. The mark left
+        /// by Seek stays where it is.
+        /// </summary>
+        public void Skip(int in_count)
+        {
+            if (in_count < 0)
+            {
+                throw new ArgumentOutOfRangeException("in_count");
+            }
+            for (int i = 0; i < in_count; i++)
+            {
+                this.InternalSample();
+            }
+        }
+
+        private void saveMark()
+        {
+            if (this.m_markArray == null)
+            {
+                this.m_markArray = new int[this.SeedArray.Length];
+            }
+            Array.Copy(this.SeedArray, this.m_markArray, this.SeedArray.Length);
+            this.m_markInext = this.inext;
+            this.m_markInextp = this.inextp;
+            this.m_markCounter = this.m_counter;
+        }
+
+        /// <summary>
+        /// Copies the mark back into the live table; the mark itself stays valid.
+        /// </summary>
+        private void loadMark()
+        {
+            Array.Copy(this.m_markArray, this.SeedArray, this.SeedArray.Length);
+            this.inext = this.m_markInext;
+            this.inextp = this.m_markInextp;
+            this.m_counter = this.m_markCounter;
+        }
 
         /// <summary>
         /// Each cursor steps forward and wraps from 56 back to 1. The difference of the two slots,
